The three-line exercises (area and perimeter, intersection points, centroid) give misleading answers for invalid input. A line entered with a and b both 0, which describes no line, is reported as "parallel lines" because the parallel test passes trivially. The two-line exercise rejects that input with its own message. The centroid exercise also prints the vertex sentence with coordinates from systems that have no single solution, then adds "not 3 distinct points". Invalid lines should get the same message as in the two-line case, parallel lines should get the parallel message, and no bogus coordinates should appear.

The two-line method, intersezione2, already handles degenerate input well. Before anything else it checks whether either line has a and b both equal to 0, and answers with "a e b di ogni retta in forma implicita non possono essere entrambi uguali a 0", or the English equivalent. Only after that does it test for coincident and parallel lines. The three-line methods, areaperimetrorette, intersezione3 and baricentrorette, have no such check. They go straight to the cross-product test a1 * b2 == a2 * b1 and its two companions.

That ordering is the cause of the wrong message. When a line has a = 0 and b = 0, both products that involve it are 0 whatever the other line is. Take the input 0, 0, 5 for r, 1, 0, 0 for s (x = 0) and 0, 1, 0 for t (y = 0). Then a1 * b2 = 0 * 0 = 0 and a2 * b1 = 1 * 0 = 0. The first parallel term is true, and areaperimetrorette and intersezione3 answer "Non possono essere presenti rette parallele." That is false: s and t are perpendicular, and r is not a line at all. The user is told to fix something that is not the problem.

baricentrorette is worse, because it orders its steps differently. It computes the six rounded vertex fields, writes the vertex sentence with those coordinates, and only then runs one combined test. That test mixes the coincident-vertex check with the three parallel terms, and on failure it appends "Le rette non individuano 3 punti distinti." to the sentence. For parallel input such as x + y - 1 = 0, x + y + 1 = 0 and x = 0, the pair r, s has a zero determinant. cramerx and cramery probably divide by it, so vertex B most likely shows as Infinity or NaN inside a sentence that presents it as an intersection point found by solving the system. The closing message then blames coincident vertices rather than the parallel pair. With the degenerate example above, the same thing happens for every pair that involves r.

What I want is for all three methods to follow intersezione2 and areaperimetrorette. A line with a and b both 0 gets the "a and b ... cannot be both equal to 0" message, using exactly the strings intersezione2 uses in each language. Any other pair with proportional a and b gets the parallel message the three-line methods already use. In baricentrorette, both rejections replace the vertex sentence instead of being appended to it, the same way intersezione3 replaces its result. The coincident-vertex case in baricentrorette still appends its message to the sentence, because the coordinates there are real intersection points that only round to the same values.

The degenerate check has to come first in every method, as it does in intersezione2. If it came after the parallel test, degenerate input would never reach it, for the reason shown above. So in each branch I put an "if" on a1 == 0 && b1 == 0 || a2 == 0 && b2 == 0 || a3 == 0 && b3 == 0 ahead of the existing parallel test, and turn that test into an "else if". C# binds && tighter than ||, so no extra parentheses are needed. That matches how the existing coincident-vertex conditions are written in the file.

I considered copying intersezione2's three-way split exactly. It has separate branches for "first line degenerate", "second line degenerate" and "both degenerate", and all of them produce the same string. With three lines that would mean seven branches for one message. A single disjunction says the same thing and is easier to keep in step between the Italian and English branches, which mirror each other check for check. I also considered telling coincident lines apart from parallel lines in the three-line methods, as intersezione2 does. That is a separate improvement with its own wording, and today coincident pairs at least get a rejection. I am leaving it alone.

In baricentrorette I could restructure the branch so the vertex sentence is only built when a triangle exists. That would mean nesting and re-indenting the whole centroid body. Instead I keep the assignment of the sentence where it is and change the single combined test into an if / else if chain. The degenerate case overwrites correzione with its message. The parallel case overwrites it with the parallel message. The coincident-vertex case appends as before. The final else is the untouched centroid computation. Because rejection assigns rather than appends, the sentence, with whatever cramerx returned, never reaches the output. The centroid body does not move, so its text, rounding and plotting stay exactly as they are.

I am deliberately not moving the vertex computation after the checks in baricentrorette or intersezione3. Both methods currently overwrite the shared fields xa1, ya1, xb1 and so on on every path, including rejected ones, and the comment in intersezione3 documents this. Changing when those fields are written would change state that other parts of the form may read, and the task does not ask for that. areaperimetrorette already checks before computing, so there the new degenerate branch sits ahead of both the vertex computation and the plotting. Degenerate input therefore leaves PuntiXGrafico untouched, just as parallel input does today.

Several comments need updating. The doc comment on baricentrorette currently says it runs the parallel test together with the coincident-vertex test after the vertex sentence, and appends the rejection message. After the change that is true only of the coincident-vertex case, so I rewrite it. The comment above the combined test in baricentrorette is split: one part explains the replacing rejections, and the other stays next to the coincident-vertex branch. In areaperimetrorette and intersezione3, I add a short comment explaining why the degenerate test precedes the parallel one. The existing parallel comments stay with the parallel test, which is still correct.

For callers, the signatures and return type are unchanged. The calls from the form handlers that pass six or nine doubles and wrap the result in the RTF header still compile and still receive a string. Three changes are visible to them. Degenerate three-line input now produces the degenerate-line message instead of the parallel one. baricentrorette on parallel input now returns only "Non possono essere presenti rette parallele." or "There can't be parallel lines." with no vertex sentence. baricentrorette on degenerate input likewise returns only the degenerate-line message. Valid triangles and coincident-vertex cases give exactly the text they give today.

For the worked examples: the input 0, 0, 5 / 1, 0, 0 / 0, 1, 0 gives "Non possono essere presenti rette parallele." today from areaperimetrorette and intersezione3. From baricentrorette it gives the vertex sentence followed by "Le rette non individuano 3 punti distinti.". After the change, all three return "a e b di ogni retta in forma implicita non possono essere entrambi uguali a 0" in Italian, or "a and b of each straight line in implicit form cannot be both equal to 0." in English. The input x + y - 1 = 0, x + y + 1 = 0, x = 0 is unchanged for the first two methods. baricentrorette now returns just the parallel message, and, as before, adds no M to PuntiXGrafico.

The edge case where all three lines are degenerate, or where c is also 0 (the equation 0 = 0), takes the same degenerate branch, because the check looks only at a and b. A vertical and a horizontal line together, such as 1, 0, 0 with 0, 1, 0, must not be caught: each line has one nonzero coefficient, so neither conjunction is true. x = 0, y = 0 and x + y - 2 = 0 should still give A(0;2), B(0;0), C(2;0) and the centroid M(0.67;0.67) at 2 decimals.

A test should pin down four things. In both languages, each of the three methods returns the degenerate message for a line with a = 0 and b = 0 in any of the three positions. baricentrorette returns exactly the parallel message for a parallel pair, and the result contains no "A (" vertex text. areaperimetrorette adds nothing to PuntiXGrafico for degenerate input. A valid triangle still produces its vertex and centroid text unchanged.

@@ -138,9 +138,16 @@
             string correzione;
             if (radioButtonita.Checked)
             {
+                // A line with a and b both 0 describes no line. It is rejected first, because it
+                // would otherwise pass the parallel test below with any partner, both
+                // cross-products being 0.
+                if (a1 == 0 && b1 == 0 || a2 == 0 && b2 == 0 || a3 == 0 && b3 == 0)
+                {
+                    correzione = "a e b di ogni retta in forma implicita non possono essere entrambi uguali a 0";
+                }
                 // Any two lines with proportional a and b are rejected before any intersection is
                 // solved.
-                if (a1 * b2 == a2 * b1 || a1 * b3 == a3 * b1 || a2 * b3 == a3 * b2)
+                else if (a1 * b2 == a2 * b1 || a1 * b3 == a3 * b1 || a2 * b3 == a3 * b2)
                 {
                     correzione = "Non possono essere presenti rette parallele.";
                 }
@@ -225,7 +232,11 @@
                 {
                     // The English branch repeats the Italian logic step for step, including the
                     // vertex pairing, plotting order and rounding.
-                    if (a1 * b2 == a2 * b1 || a1 * b3 == a3 * b1 || a2 * b3 == a3 * b2)
+                    if (a1 == 0 && b1 == 0 || a2 == 0 && b2 == 0 || a3 == 0 && b3 == 0)
+                    {
+                        correzione = "a and b of each straight line in implicit form cannot be both equal to 0.";
+                    }
+                    else if (a1 * b2 == a2 * b1 || a1 * b3 == a3 * b1 || a2 * b3 == a3 * b2)
                     {
                         correzione = "There can't be parallel lines.";
                     }
@@ -308,9 +319,15 @@
                 ya1 = Math.Round(cramery(a1, b1, c1, a3, b3, c3), (int)(arrot.Value));
 
 
+                    // A line with a and b both 0 is rejected first. It would otherwise pass the
+                    // parallel test below with any partner, since both cross-products are 0.
+                    if(a1 == 0 && b1 == 0 || a2 == 0 && b2 == 0 || a3 == 0 && b3 == 0)
+                    {
+                        correzione = "a e b di ogni retta in forma implicita non possono essere entrambi uguali a 0";
+                    }
                     // Any pair with proportional a and b replaces the whole result with the
                     // rejection message, so no coordinates are shown.
-                    if(a1 * b2 == a2 * b1 || a1 * b3 == a3 * b1 || a2 * b3 == a3 * b2)
+                    else if(a1 * b2 == a2 * b1 || a1 * b3 == a3 * b1 || a2 * b3 == a3 * b2)
                     {
                         correzione = "Non possono essere presenti rette parallele.";
                     }
@@ -330,9 +347,13 @@
                 yc1 = Math.Round(cramery(a3, b3, c3, a2, b2, c2), (int)(arrot.Value));
                 ya1 = Math.Round(cramery(a1, b1, c1, a3, b3, c3), (int)(arrot.Value));
 
-                // Same parallel test as the Italian branch. Only the wording of the messages
-                // differs.
-                if (a1 * b2 == a2 * b1 || a1 * b3 == a3 * b1 || a2 * b3 == a3 * b2)
+                // Same degenerate-line and parallel tests as the Italian branch. Only the wording
+                // of the messages differs.
+                if (a1 == 0 && b1 == 0 || a2 == 0 && b2 == 0 || a3 == 0 && b3 == 0)
+                    {
+                        correzione = "a and b of each straight line in implicit form cannot be both equal to 0.";
+                    }
+                    else if (a1 * b2 == a2 * b1 || a1 * b3 == a3 * b1 || a2 * b3 == a3 * b2)
                     {
                         correzione = "There can not be present parallel straight lines.";
                     }
@@ -348,10 +369,10 @@
         }
         /// <summary>
         /// Finds the centroid of the triangle formed by three lines. It uses the same vertex
-        /// pairing and rounding as the area method. Unlike that method, it runs the parallel test
-        /// together with the coincident-vertex test, after the vertex sentence has already been
-        /// written. In that case the rejection message is appended to the sentence rather than
-        /// replacing it.
+        /// pairing and rounding as the area method. Like that method, it rejects a line with a and
+        /// b both 0, and any pair of parallel lines, with a message that replaces the whole
+        /// result. Unlike that method, it computes and stores the vertices before these checks.
+        /// Only coincident vertices append their message to the vertex sentence.
         /// </summary>
         private string baricentrorette(double a1, double b1, double c1, double a2, double b2, double c2, double a3, double b3, double c3)
         {
@@ -364,14 +385,24 @@
                 yb1 = Math.Round(cramery(a1, b1, c1, a2, b2, c2), (int)(arrot.Value));
                 yc1 = Math.Round(cramery(a3, b3, c3, a2, b2, c2), (int)(arrot.Value));
                 ya1 = Math.Round(cramery(a1, b1, c1, a3, b3, c3), (int)(arrot.Value));
-                // The vertex sentence is the start of the result whether or not the check below
-                // passes.
+                // The vertex sentence opens the result only when a triangle can exist. A line
+                // with a and b both 0, or two lines with proportional a and b, replace it with a
+                // rejection message, so coordinates from a system without a single solution never
+                // reach the text.
                 correzione = "Voglio determinare il baricentro del triangolo evidenziato dalle tre rette.\\par Per farlo determino i punti di intersezione mettendo a sistema le rette due a due.\\par Ottengo i punti di intersezione A (" + xa1.ToString() + ";" + ya1.ToString() + "), B (" + xb1.ToString() + "; " + yb1.ToString() + "), C (" + xc1.ToString() + ";" + yc1.ToString() + ")\\par\n";
-                // As with area and perimeter, parallel lines, or vertices that coincide after
-                // rounding, stop the calculation.
-                if (xa1 == xb1 && ya1 == yb1 || xb1 == xc1 && yb1 == yc1 || xa1 == xc1 && ya1 == yc1 || a1 * b2 == a2 * b1 || a1 * b3 == a3 * b1 || a2 * b3 == a3 * b2)
-                {
-                    // No point is plotted on this path, so the graph is left unchanged.
+                if (a1 == 0 && b1 == 0 || a2 == 0 && b2 == 0 || a3 == 0 && b3 == 0)
+                {
+                    correzione = "a e b di ogni retta in forma implicita non possono essere entrambi uguali a 0";
+                }
+                else if (a1 * b2 == a2 * b1 || a1 * b3 == a3 * b1 || a2 * b3 == a3 * b2)
+                {
+                    correzione = "Non possono essere presenti rette parallele.";
+                }
+                // As with area and perimeter, vertices that coincide after rounding stop the
+                // calculation. Here the message follows the vertex sentence.
+                else if (xa1 == xb1 && ya1 == yb1 || xb1 == xc1 && yb1 == yc1 || xa1 == xc1 && ya1 == yc1)
+                {
+                    // No point is plotted on any rejection path, so the graph is left unchanged.
                     correzione = correzione + "Le rette non individuano 3 punti distinti.";
                 }
                 else
@@ -403,8 +434,17 @@
                 yc1 = Math.Round(cramery(a3, b3, c3, a2, b2, c2), (int)(arrot.Value));
                 ya1 = Math.Round(cramery(a1, b1, c1, a3, b3, c3), (int)(arrot.Value));
                 correzione = "I want to calculate the centre of gravity of the triangle shaped by the three straight lines.\\par To do it I calculate the intersection points putting into a system the straight line two by two.\\par I obtain the intersection points A (" + xa1.ToString() + ";" + ya1.ToString() + "), B (" + xb1.ToString() + "; " + yb1.ToString() + "), C (" + xc1.ToString() + ";" + yc1.ToString() + ")\\par\n";
-                // The English branch uses the same combined rejection test as the Italian one.
-                if (xa1 == xb1 && ya1 == yb1 || xb1 == xc1 && yb1 == yc1 || xa1 == xc1 && ya1 == yc1 || a1 * b2 == a2 * b1 || a1 * b3 == a3 * b1 || a2 * b3 == a3 * b2)
+                // The English branch uses the same rejection tests, in the same order, as the
+                // Italian one.
+                if (a1 == 0 && b1 == 0 || a2 == 0 && b2 == 0 || a3 == 0 && b3 == 0)
+                {
+                    correzione = "a and b of each straight line in implicit form cannot be both equal to 0.";
+                }
+                else if (a1 * b2 == a2 * b1 || a1 * b3 == a3 * b1 || a2 * b3 == a3 * b2)
+                {
+                    correzione = "There can't be parallel lines.";
+                }
+                else if (xa1 == xb1 && ya1 == yb1 || xb1 == xc1 && yb1 == yc1 || xa1 == xc1 && ya1 == yc1)
                 {
                     correzione = correzione + "The straight lines don’t locate 3 distinct points.";
                 }
